The message bus accepts messages without any limit. If publishers outpace the consumers, unread messages pile up in memory for as long as the backlog lasts, and nothing tells the publisher to slow down.

We want an optional maximum number of waiting messages, chosen when the bus is created. When that limit is reached, asynchronous publishing should wait for room, still honouring its cancellation token. Synchronous publishing, which cannot wait, should fail with an InvalidOperationException instead of reporting success for a message that was not queued. A bus created without a limit must behave exactly as it does today.

The bus creates its channel in a field initializer with Channel.CreateUnbounded, so every instance gets the same unlimited queue and the constructor has no say in it. The comment on that field already admits the consequence: writes never wait for space, and the queue grows with every unread message. For job messages with slow handlers, a backlog is quite plausible, and today its only ceiling is the memory of the process.

The natural place for the choice is the constructor, because a channel's capacity is fixed when the channel is made. I keep the present one-argument constructor and add a second public one that also takes a capacity. Both hand a ready channel to a private constructor, which stores it and does the existing startup logging once. The alternative of making the capacity a parameter of each publish call makes no sense, since all publishers share one queue.

A separate constructor also suits how the bus is built. It is registered by type in the container for job queue messages, so the container picks the constructor. With no integer registered there, it should keep choosing the one that needs only the logger, and a deployment that wants a limit can supply the number at registration. That selection rule is my inference about the container and is worth one quick check.

For the full queue I set BoundedChannelFullMode.Wait explicitly. The drop modes would discard messages silently, which is wrong for job work. It is already the library default, but the synchronous path depends on it: in this mode TryWrite returns false when there is no room, whereas the drop modes report success. PublishAsync then needs no new code, because it awaits WriteAsync with the caller's token, and that call simply stays pending until a slot opens. Only its comment needs to say so, since cancellation now also covers that wait and still leaves the message unwritten.

Publish is where the present code would go wrong under a limit. It ignores the result of TryWrite and then logs that the message has been successfully published. On the unbounded channel that is harmless, as the write only fails once the writer has been completed. On a full bounded channel it would lose the message and claim success. I check the result and throw InvalidOperationException with the message id. Blocking the thread until space appears is the other option, but a handler publishing synchronously to its own bus could then stall the very consumer that has to make room.

Take a capacity of 2 and one consumer that has already taken message A and is still handling it. B and C go into the queue and fill it. Under the present lines a fourth message D is accepted at once, and so is everything after it. Under the new ones, PublishAsync for D stays pending until the consumer reads B, and Publish for D throws. With the logger-only constructor, D is accepted immediately, as now. The example also shows that the limit counts unread messages, not the one in progress.

One hazard remains with the asynchronous path. If the only consumer's handler awaits PublishAsync on the same bus while the queue is full, it waits for space that only it could free, and only cancellation ends that wait. I cannot remove this without dropping messages or breaking the limit, so the documentation of the new constructor states it. A negative capacity needs no check of my own, because the library rejects it when the options are built.

Tests should pin down four things. Without a capacity, many publishes with no consumer all succeed. With a capacity of 1, a second Publish throws and the first message is still delivered. With the same capacity, a second PublishAsync is incomplete until a consumer reads, then completes. Finally, cancelling that pending call lets its task finish normally while the second message never reaches a handler.

@@ -1,5 +1,6 @@
 /*
- * An in-process publish/subscribe queue built on one unbounded channel. Publishers write with
+ * An in-process publish/subscribe queue built on one channel. The channel is unbounded unless a
+ * capacity is passed to the constructor. Publishers write with
  * PublishAsync or Publish. Each Subscribe call creates a Consumer that reads from the same channel
  * reader, so when several consumers are running, each message goes to just one of them. A consumer
  * does nothing until StartConsumption is called; it then handles messages one at a time on a
@@ -20,13 +21,36 @@
     {
         private readonly ILogger<MessageBus<TMessage, TPayload>> _logger;
         /// <summary>
-        /// Because the channel is unbounded, writes never wait for space, and the queue grows with
-        /// every unread message.
+        /// Without a capacity the channel is unbounded: writes never wait for space, and the queue
+        /// grows with every unread message. With a capacity it holds at most that many unread
+        /// messages.
         /// </summary>
-        private readonly Channel<TMessage> _сhannel = Channel.CreateUnbounded<TMessage>();
+        private readonly Channel<TMessage> _сhannel;
 
         public MessageBus(ILogger<MessageBus<TMessage, TPayload>> logger)
+            : this(logger, Channel.CreateUnbounded<TMessage>())
         {
+        }
+
+        /// <summary>
+        /// Creates a message bus that holds a limited number of unread messages. While it is full,
+        /// PublishAsync waits for space and Publish throws. A handler of the only consumer should
+        /// not await PublishAsync on the same bus, because on a full queue it would wait for itself.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="capacity">The maximum number of unread messages. Must be positive.</param>
+        public MessageBus(ILogger<MessageBus<TMessage, TPayload>> logger, int capacity)
+            : this(logger, Channel.CreateBounded<TMessage>(new BoundedChannelOptions(capacity)
+            {
+                // Publish relies on this mode: TryWrite returns false instead of dropping a message.
+                FullMode = BoundedChannelFullMode.Wait
+            }))
+        {
+        }
+
+        private MessageBus(ILogger<MessageBus<TMessage, TPayload>> logger, Channel<TMessage> channel)
+        {
+            _сhannel = channel;
             _logger = logger;
             _logger.LogInformation("Message bus is started.");
         }
@@ -37,8 +61,9 @@
             try
             {
                 _logger.LogInformation("Publisher is starting writing a message. MessageId:{MessageId}", message.Id);
-                // A canceled write is logged and swallowed, so the returned task completes
-                // normally even when the message was not written.
+                // When a capacity is set and the queue is full, this waits for space. A canceled
+                // write, including a canceled wait, is logged and swallowed, so the returned task
+                // completes normally even when the message was not written.
                 await _сhannel.Writer.WriteAsync(message, cancellationToken);
                 _logger.LogInformation("Message has been successfully published. MessageId:{MessageId}", message.Id);
             }
@@ -48,11 +73,19 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The bus has a capacity and the queue is full. The message is not queued.
+        /// </exception>
         public void Publish(TMessage message)
         {
             _logger.LogInformation("Publisher is starting writing a message synchronously. MessageId:{MessageId}", message.Id);
-            // TryWrite on an unbounded channel succeeds unless the writer has been completed.
-            _сhannel.Writer.TryWrite(message);
+            // TryWrite never waits. On an unbounded channel it succeeds unless the writer has been
+            // completed; on a bounded one it also fails when there is no space left.
+            if (!_сhannel.Writer.TryWrite(message))
+            {
+                throw new InvalidOperationException($"Message was not published because the queue is full. MessageId:{message.Id}");
+            }
+
             _logger.LogInformation("Message has been successfully published synchronously. MessageId:{MessageId}", message.Id);
         }
 
